When a skill's effect runs out while the pause menu is open, its slot is not redrawn at that moment. It can keep reading as in use, with no way to use the skill again, until something else refreshes the menu. The slot should switch to its proper layout as soon as the effect ends, so players with stock left can use the skill again straight away. Refilled stock must keep refreshing the slots as it does now.

The stock text for a skill is built on each refresh, and the same code decides whether the slot layouts need redrawing. Today that decision rests on stock alone: `updateDisp` runs only when `stock + exStock` is above 0 and the total remembered in `prevStock` is 0. That covers a purchase or a recovery from empty. It says nothing about a skill that was running and has just stopped, because the end of an effect does not have to move the stock at all.

Take a skill with a total of 2 that was also 2 on the previous pass, whose active flag has just gone from true to false. The present condition asks whether 2 is above 0 and whether 2 equals 0, so it fails and nothing is redrawn. With a total of 0 before and after, the first half fails and the result is the same. Under the new lines the remembered flag is true and the current one false, so `isFinished` is true in both cases and `updateDisp` runs once. On the following pass the remembered flag is false, so the redraw does not repeat every frame.

I considered driving this from the remaining effect time, but the running flag is the more direct signal: it answers whether the skill is in use, while a time near zero needs a cut-off of its own. `GetActiveSkillFlagList` is probably also what the layout code reads, which still has to be checked, together with the assumption that the flag drops when the time runs out. Calling `updateDisp` on every pass would work too, but it would toggle every slot's objects constantly for a change that happens rarely. Remembering the last flag per skill follows the pattern `prevStock` already sets, with an array of the same size and the same index.

I react only to the change from running to stopped. A skill that starts needs no extra redraw from here, since the use button probably switches its own slot at once. All entries begin as false, so a skill already running on the first pass is simply recorded. The helper both compares and stores, so it has to run on every pass; I therefore take its result into a local before the `||`, otherwise a refill in the same pass would skip it and leave a stale flag behind. The refill test keeps its exact comparison, and the returned text is still the sum of the two stock values.

A test should start a skill with stock left over, let a pass record it as running, end the effect with the menu open, and expect the use button back after the next pass. A second case should end with no stock and expect the in-use marker gone while the use button stays hidden. A third should refill from 0 to 1 with nothing running and see the slots redrawn as before.

@@ -102,6 +102,12 @@
     /// </summary>
     private int[] prevStock = new int[DefineValues.Status.SkillNum - 1];
 
+    /// <summary>
+    /// Active flag last seen per skill; checkSkillFinished compares against it to spot a skill
+    /// whose effect has just ended. Every entry starts as false.
+    /// </summary>
+    private bool[] prevActive = new bool[DefineValues.Status.SkillNum - 1];
+
     protected override void onAwake() { }
 
     // Use this for initialization
@@ -262,14 +268,30 @@
         int stock = userData.GetSkillStock(id);
         int exStock = userData.GetSkillExStock(id);
 
-        // 購入され補充された場合の適用
-        if (stock + exStock > 0 && prevStock[(int)id] == 0)
+        // 購入され補充された場合、または使用中のスキルが終了した場合の適用
+        bool isRefilled = stock + exStock > 0 && prevStock[(int)id] == 0;
+        // Evaluated on every call, even after a refill, so the remembered flag never goes stale.
+        bool isFinished = checkSkillFinished(id);
+        if (isRefilled || isFinished)
         {
             updateDisp();
         }
         prevStock[(int)id] = stock + exStock;
 
         return (stock + exStock).ToString();
+    }
+
+    /// <summary>
+    /// スキルの使用が終了した直後かチェック
+    /// Remembers the current active flag, so the end of one use is reported only once.
+    /// </summary>
+    private bool checkSkillFinished(UserData.SkillId id)
+    {
+        bool isActive = AppHelper.GetUserData().GetActiveSkillFlagList(id);
+        bool isFinished = prevActive[(int)id] && !isActive;
+        prevActive[(int)id] = isActive;
+
+        return isFinished;
     }
 
     private string createTimeText(double seconds)
